Tidy up the skill slot UI so that each display rule is written only once. Today, clearing a slot and filling it each spell out which objects are hidden or shown, so the two lists can drift apart. The level text logic sits at the end of the fill code, has two separate places that write the label, and fetches level data even for leader and passive skills, which never show a level. Level data should be fetched only when a label could use it. What a slot displays must stay exactly as it is, and existing callers and subclasses must keep working unchanged.

The slot has two states, empty and filled, and the code describes them separately. ResetUI deactivates the icon's game object in one spot and, further down, loops over m_decoObjects calling SetActive(false). SetSkillInfo runs the same loop with true and then activates the icon's game object. These are two halves of one rule: the icon object and the decorations are on when the slot holds a skill and off when it does not. Nothing in the code ties the halves together, so someone adding another object has to remember both methods, and forgetting one leaves a stray object on an empty slot.

The second awkward part is the level label. SetSkillInfo declares maxSkillLevel as 0, fetches SkillLevelData, overwrites the maximum if the data exists, and then tests three things at once: the skill is active, the level is above 0 and the maximum is above 0. The 0 acts as a signal for missing data, which is why a comment has to explain it. Both branches then assign m_levelText.text. The question being answered is simply what text belongs in the label, and that reads better as a small function returning a string.

For the first part I want one private method, SetSlotVisible, taking a bool and applying it to every decoration and to the icon's game object. ResetUI calls it with false and SetSkillInfo with true. I keep the texture out of it on purpose: clearing assigns null, while filling assigns whatever GetSkillIcon returns for the skill and elemental type. Folding that in would need a second parameter that only one of the two callers has a real value for. The skill marks stay out too, because they depend on the skill type and not on whether the slot is filled; a filled slot for an active skill shows neither.

For the label I move the logic into a private GetLevelLabel that takes the skill ID, the skill type and the level. It returns an empty string straight away when the skill is not active or the level is 0 or less. Only then does it fetch the level data, returning empty if that is null or its MaxLevel is not positive, and otherwise the formatted text. SetSkillInfo is left with a single assignment to m_levelText.text. I could keep the combined condition and only extract it, but the placeholder maximum would survive, and that is the part that makes the present code harder to follow than the rule it expresses.

Take an active skill at level 3 whose MaxLevel is 10. Today maxSkillLevel becomes 10, all three conditions hold and the label reads 3/10. With the new method the first guard passes, the data is present, 10 is above 0, and the same format string yields 3/10. The label is identical.

Now take a passive skill at level 3, also with a MaxLevel of 10. Today the level data is fetched, maxSkillLevel becomes 10, and then the type test fails and the label is set to an empty string, so the fetch was for nothing. Under the new code the type guard returns the empty string before GetSkillLevelData is called. The same applies to an active skill at level 0: empty label both ways, but no fetch afterwards. That skipped call is the one intended difference in what the code does. If GetSkillLevelData reports something for an unknown skill, that report would no longer appear for these slots; it is probably a plain table read, but this is worth checking.

The remaining edge cases match because the guards are the exact negation of the old condition. A null SkillLevelData used to leave the maximum at 0 and fail the test; now it returns empty directly. A MaxLevel of 0 or below fails as before. A level above the maximum is still printed as it is, since neither version compares the two numbers, and I do not want to add clamping to a cleanup.

Order deserves a look as well. When filling, decorations are activated first, then the icon object, and the texture is assigned afterwards; SetSlotVisible keeps that sequence. When clearing, the icon object is now deactivated after the label and marks are handled, and after the decorations, where before it went first. All of this happens within one synchronous call, so the slot ends up the same and nothing should be drawn in between.

The four slot classes that derive from this one override ResetUI, call the base version and call SetSkillInfo with a skill ID, level and elemental type. Both signatures stay as they are, ResetUI stays virtual, and the new methods are private, so the subclasses need no change. The serialized fields keep their names too, so prefab references are unaffected.

A test should pin down the visible outcome of each state. After filling and then resetting, the icon object and every decoration should be inactive, the texture null and the label empty; after filling again, the objects should be active. For the label, an active skill at level 3 of 10 should give 3/10, and the label should be empty for a passive skill, a leader skill, level 0, missing level data and a maximum of 0.

@@ -52,19 +52,26 @@
             Level = 0;
 
             m_icon.texture = null;
-            m_icon.gameObject.SetActive(false);
 
             m_levelText.text = string.Empty;
 
             m_leaderSkillMark.SetActive(false);
             m_passiveSkillMark.SetActive(false);
 
-            // Decorations are hidden here and shown again only when SetSkillInfo gets a real
-            // skill.
+            // The icon and decorations are hidden here and shown again only when SetSkillInfo
+            // gets a real skill.
+            SetSlotVisible(false);
+        }
+
+        // The icon and the decorations are always shown and hidden together.
+        private void SetSlotVisible(bool visible)
+        {
             foreach (GameObject objDeco in m_decoObjects)
             {
-                objDeco.SetActive(false);
+                objDeco.SetActive(visible);
             }
+
+            m_icon.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -87,14 +94,10 @@
             // 레벨 정보
             this.Level = level;
 
-            // 데코 표시
-            foreach (GameObject objDeco in m_decoObjects)
-            {
-                objDeco.SetActive(true);
-            }
+            // 데코, 아이콘 표시
+            SetSlotVisible(true);
 
             // 아이콘
-            m_icon.gameObject.SetActive(true);
             m_icon.texture = GameData.Instance.GetSkillIcon(skillID, elementalType);
 
             // 스킬 종류
@@ -104,28 +107,27 @@
             m_leaderSkillMark.SetActive(skillData.SkillType == SkillType.LeaderSkill);
             m_passiveSkillMark.SetActive(skillData.SkillType == SkillType.PassiveSkill);
 
-            // 스킬 레벨 테이블
-            int maxSkillLevel = 0;
-            SkillLevelData skillLevelData = GameData.Instance.GetSkillLevelData(skillID);
-            // Without level data the maximum stays 0, which suppresses the level label below.
-            if (skillLevelData != null)
+            // 레벨 정보 (맥스레벨/현재레벨) 표현
+            m_levelText.text = GetLevelLabel(skillID, skillData.SkillType, level);
+        }
+
+        // Level 3 of max 10 gives 3/10. An empty string means the slot shows no level.
+        private string GetLevelLabel(SkillID skillID, SkillType skillType, int level)
+        {
+            // Leader and passive skills never show a level, so their level data is not needed.
+            if ((skillType != SkillType.ActiveSkill) || (level <= 0))
             {
-                maxSkillLevel = skillLevelData.MaxLevel;
+                return string.Empty;
             }
 
-            // 레벨 정보 (맥스레벨/현재레벨) 표현
-            if ((skillData.SkillType == SkillType.ActiveSkill) &&
-                (level > 0) && (maxSkillLevel > 0))
+            // 스킬 레벨 테이블
+            SkillLevelData skillLevelData = GameData.Instance.GetSkillLevelData(skillID);
+            if ((skillLevelData == null) || (skillLevelData.MaxLevel <= 0))
             {
-                // Only active skills with a positive level and a known maximum get a label, so
-                // level 3 of max 10 shows 3/10. Leader and passive skills always get an empty
-                // label.
-                m_levelText.text = string.Format("{0}/{1}", level, maxSkillLevel);
+                return string.Empty;
             }
-            else
-            {
-                m_levelText.text = string.Empty;
-            }
+
+            return string.Format("{0}/{1}", level, skillLevelData.MaxLevel);
         }
     }
 }
